The dry pump floods the event log. Every RUN_PARA reply writes one entry for each fault bit that is set, so a fault that stays active is logged again on every poll. Nothing is logged when a fault goes away. The pump's device data always reports no error and no warning, whatever the pump says.

Each fault should be logged once when it appears and once when it clears. The faults active right now should be readable from the device, and the displayed error and warning flags should follow what the pump reports.

Today a complete RUN_PARA frame is handled in `OnPortBinaryDataChanged`, and the same parsing also exists in the string path `OnPortDataChanged`. The three fault bytes at offsets 32, 33 and 36 are each wrapped in a `BitArray`. That array is passed to `ParaErrSta1`, `ParaErrSta2` and `ParaErrSta3`, which call `ErrSta1`, `ErrSta2` or `ErrSta3` for every set bit. Each of those is a switch that writes an `ERR_RFPOWER` entry with a fixed text.

The handling has no memory. If byte 32 reads 0x02 (emergency stop, "急停"), the handler writes "[Module]急停" on the first reply, again on the second, and again on every reply after that for as long as the stop is held. That is one error entry per poll, per fault. When the byte returns to 0x00 nothing at all is written, so the log never says the fault cleared. An operator reading the log sees a wall of repeats and cannot tell when the condition ended.

The second gap is `DeviceData`. It builds a fresh `AITPumpData` on every read with `IsError = false` and `IsWarning = false` hard-coded. The pump does report both conditions. In the run-status byte at offset 34, bit 1 is "有故障" and bit 2 is "有警示", which `RunStaTure` and `RunStaFalse` already turn into text. That information is thrown away, so the display shows a healthy pump while the pump is reporting a fault.

My fix is to keep the last value of each fault byte. A new reply is compared with it bit by bit. A bit that goes from clear to set logs its fault exactly as today: same `ERR_RFPOWER` event, same "[Module]text" message. A bit that goes from set to clear logs the same text with "已恢复" appended. I use `DEV_DEBUG`, the event the file already uses for pump-state notes like "Dry Pump关闭", so that a recovery is not logged as an error. A bit that does not change logs nothing.

The stored bytes start at zero. The first reply after start-up therefore reports every fault that is already active, once, which is what an operator wants to see.

The set and cleared messages, and a list of the active faults, all need the text for a given group and bit. Today that text exists only inside three switch statements, and using it for three purposes would mean repeating it. I am moving the texts into one table of three string arrays indexed by bit, with bit 0 first.

`ErrSta1`, `ErrSta2` and `ErrSta3` stay public with unchanged signatures and behaviour. They become thin calls into a shared logger that looks up the text and writes the same event. A `null` entry stands for a bit that carries no fault, which reproduces the `default: break;` cases: bits 2 to 7 of byte 36, and any index outside 0 to 7.

I checked each array against the old switches. In group one, 6 is "下泵变频器除通讯外故障" and 7 is "上泵变频器除通讯外故障", 4 and 5 are the lower and upper contactors, 2 and 3 the lower and upper motor overheat. In group two, 6 is the upper and 7 the lower inverter communication fault, and 0 to 5 run upper temperature, lower temperature, upper current, lower current, nitrogen flow and exhaust pressure. Anyone calling the old methods gets identical log lines.

I considered keeping the switches and adding a second parallel switch for the recovery messages. That would double the texts, and the two copies would drift.

I also considered leaving the `BitArray` plumbing in the reply path and filtering inside `ParaErrSta1`–`3`. But those methods are public and described as logging every set bit on each call. Quietly changing that contract is worse than leaving them as they are and having the reply handlers call the new byte-level comparison directly. Their comment still claims that active faults are logged again on every reply. That becomes false, so the comment has to say the reply handlers no longer go through them.

The run-status byte still goes through `ParaRunSta` and its `BitArray`, because bits 5 and 6 must keep driving `StatusRoose` and `StatusDry`. In the same method I store bit 1 and bit 2 into two flags. `DeviceData` then reports `IsError` as "any fault bit set, or run-status bit 1", and `IsWarning` as run-status bit 2. The enable flags stay fixed.

I deliberately leave the overridden `IsError` property alone. It follows only `StatusDry` being ERROR or Disconnected. The chamber and transfer-module code fetch this device, and their sequences probably depend on that meaning, so widening it could start aborting processes on a warning-level bit.

For reading the current state I add two subscribed properties in the same style as `IsRunning`. `HasFault` is true while any fault bit that has a text is set. `ActiveFaults` holds the texts of those bits joined with commas, and is empty when none is active. Both are built from the stored bytes by one helper that walks the three groups and skips `null` texts. Byte 36 = 0x04 therefore gives `HasFault` false and an empty list, matching the fact that nothing was ever logged for that bit.

`Reset()` already clears the edge triggers so that the open/close checks and alarms can fire again. It should likewise forget the stored fault bytes and the two run-status flags. After an operator reset, any fault still present in the next reply is announced once more instead of staying silent. Between the reset and that reply, `ActiveFaults` is briefly empty, which I accept.

The string path in `OnPortDataChanged` gets the same treatment. It passes `Convert.ToByte(resOK[32])` and so on to the comparison, so both paths behave the same. The guard around that path is untouched. The file header comment describes the status bytes as simply logging faults, so it needs one clause about faults being logged when they appear and clear.

Threading needs a thought. The stored bytes are written on the serial callback and read by whoever polls `HasFault`, `ActiveFaults` or `DeviceData`. Each element is a single byte, so no read sees a torn value. At worst a reader briefly sees group one from one reply and group two from the previous one. For a status display that is harmless, and I do not want a lock on the receive path.

Two examples show the difference. Suppose byte 32 reads 0x02 on three consecutive replies and then 0x00. Today that gives three "[Module]急停" errors and then silence. Afterwards it gives one "[Module]急停" error, nothing for the next two replies, and then "[Module]急停已恢复" when the byte clears. `HasFault` is true during the three replies, with `ActiveFaults` equal to "急停".

Now suppose byte 33 goes from 0x01 to 0x02 between two replies. The upper-temperature fault clears and the lower-temperature fault appears. The new code logs "[Module]上泵温度已恢复" and "[Module]下泵温度" in bit order. The old code would only have logged "[Module]下泵温度", with no sign that the first fault was gone.

A test should feed RUN_PARA frames with chosen bytes and pin down four things. Repeated identical fault bytes log once. A clearing bit logs the recovery text. Bits without text, such as bit 2 of byte 36, never log and never count toward `HasFault`. After `Reset()`, a still-active fault logs again. It should also check that `ErrSta1(7)`, `ErrSta2(0)` and `ErrSta3(5)` still produce the same messages, or none, as before.

@@ -3,7 +3,8 @@
  * time up to date. Commands are queued as text ending in a carriage return, while replies come
  * back as byte chunks that are joined until a CR LF ends the frame. A RUN_PARA reply is cut at
  * fixed offsets into reading strings, and its status bytes are split into bits that set StatusDry
- * and StatusRoose and log faults. The ON/OFF acknowledgements and the later status bits share
+ * and StatusRoose; fault bytes are compared with the previous reply so that a fault is logged
+ * when it appears and when it clears. The ON/OFF acknowledgements and the later status bits share
  * R_TRIG edges and timers to detect a pump that does not follow a command. Monitor must run after
  * Initialize has loaded the stats item; it reports missing replies, accumulates running time and
  * raises the PM-interval alarm.
@@ -167,6 +168,26 @@
         private Stopwatch _errorStopWatch = new Stopwatch();
         private Stopwatch _pumpOnTimeWatch = new Stopwatch();
         private string _lastError;
+        /// <summary>
+        /// Fault texts for status bytes 32, 33 and 36, indexed by bit with bit 0 first. A null
+        /// entry is a bit that carries no fault and is never logged.
+        /// </summary>
+        private static readonly string[][] _faultTexts = new string[][]
+        {
+            new string[] { "水冷", "急停", "下泵电机过热", "上泵电机过热", "下泵接触器", "上泵接触器", "下泵变频器除通讯外故障", "上泵变频器除通讯外故障" },
+            new string[] { "上泵温度", "下泵温度", "上泵电流", "下泵电流", "氮气流量", "排气压力", "上泵变频器通讯故障", "下泵变频器通讯故障" },
+            new string[] { "上泵温度传感器未连接", "下泵温度传感器未连接", null, null, null, null, null, null },
+        };
+        /// <summary>
+        /// Fault bytes 32, 33 and 36 from the last RUN_PARA reply, kept so that only changes are
+        /// logged. Cleared by Reset.
+        /// </summary>
+        private readonly byte[] _faultBytes = new byte[3];
+        /// <summary>
+        /// Bits 1 (fault present) and 2 (warning present) of the last run-status byte.
+        /// </summary>
+        private bool _runFault;
+        private bool _runWarning;
 
         /// <summary>
         /// Follows bit 6 of the run-status byte, which RunStaTure and RunStaFalse write into
@@ -175,8 +196,9 @@
         [Subscription("IsRunning", 0, "")]
         public override bool IsRunning => StatusDry == SkyPumpState.ON;
         /// <summary>
-        /// A new object is built on every read; the error, warning and enable flags are fixed
-        /// values and only IsOn follows the pump.
+        /// A new object is built on every read. IsOn follows the pump, IsError follows the fault
+        /// bytes and run-status bit 1, IsWarning follows run-status bit 2, and the enable flags
+        /// are fixed values.
         /// </summary>
         public override Torrozo.Core.Common.DeviceData.AITPumpData DeviceData => new AITPumpData
         {
@@ -185,8 +207,8 @@
             DeviceSchematicId = this.DeviceID,
             DisplayName = this.Display,
 
-            IsError = false,
-            IsWarning = false,
+            IsError = this.HasFault || _runFault,
+            IsWarning = _runWarning,
             IsOn = this.IsRunning,
             IsDryPumpEnable = true,
             IsN2PressureEnable = false,
@@ -195,6 +217,19 @@
 
         [Subscription("IsError", 0, "")]
         public override bool IsError => StatusDry == SkyPumpState.ERROR || StatusDry == SkyPumpState.Disconnected;
+
+        /// <summary>
+        /// True while any fault bit that has a fault text is set in the last RUN_PARA reply.
+        /// </summary>
+        [Subscription("HasFault", 0, "")]
+        public bool HasFault => GetActiveFaults().Count > 0;
+
+        /// <summary>
+        /// Texts of the faults reported by the last RUN_PARA reply, joined with commas; empty when
+        /// none is active.
+        /// </summary>
+        [Subscription("ActiveFaults", 0, "")]
+        public string ActiveFaults => string.Join(",", GetActiveFaults());
 
         /// <summary>
         /// Holds a partial reply between received chunks until a CR LF ends the frame.
@@ -354,12 +389,14 @@
                         _pressure = System.Text.Encoding.ASCII.GetString(obj, 23, 4);
                         _runTime = System.Text.Encoding.ASCII.GetString(obj, 27, 5);
 
-                        // A BitArray built from one byte puts the least significant bit at index
-                        // 0. For example, 0x40 sets only index 6.
-                        ParaErrSta1(new BitArray(new byte[] { obj[32] }));
-                        ParaErrSta2(new BitArray(new byte[] { obj[33] }));
+                        // The fault bytes are compared with the previous reply, so each fault is
+                        // logged when it appears and when it clears. The run-status byte goes
+                        // through a BitArray, which puts the least significant bit at index 0;
+                        // for example, 0x40 sets only index 6.
+                        UpdateFaultByte(0, obj[32]);
+                        UpdateFaultByte(1, obj[33]);
                         ParaRunSta(new BitArray(new byte[] { obj[34] }));
-                        ParaErrSta3(new BitArray(new byte[] { obj[36] }));
+                        UpdateFaultByte(2, obj[36]);
                     }
                 }
                 else if (SC.GetValue<bool>("System.IsSimulatorMode") == false)
@@ -424,10 +461,10 @@
                         _n2Flow = resOK.Substring(21, 2);
                         _pressure = resOK.Substring(23, 4);
                         _runTime = resOK.Substring(27, 5);
-                        ParaErrSta1(new BitArray(new byte[] { Convert.ToByte(resOK[32]) }));
-                        ParaErrSta2(new BitArray(new byte[] { Convert.ToByte(resOK[33]) }));
+                        UpdateFaultByte(0, Convert.ToByte(resOK[32]));
+                        UpdateFaultByte(1, Convert.ToByte(resOK[33]));
                         ParaRunSta(new BitArray(new byte[] { Convert.ToByte(resOK[34]) }));
-                        ParaErrSta3(new BitArray(new byte[] { Convert.ToByte(resOK[36]) }));
+                        UpdateFaultByte(2, Convert.ToByte(resOK[36]));
                     }
                 }
                 catch (Exception ex)
@@ -438,8 +475,8 @@
         }
 
         /// <summary>
-        /// Logs one fault for each set bit, so 0x03 logs bits 0 and 1. Active faults are logged
-        /// again on every RUN_PARA reply.
+        /// Logs one fault for each set bit on every call, so 0x03 logs bits 0 and 1. The reply
+        /// handlers do not use these; they log only faults that appear or clear.
         /// </summary>
         public void ParaErrSta1(BitArray bits)
         {
@@ -475,11 +512,14 @@
 
         /// <summary>
         /// All eight bits go through RunStaTure or RunStaFalse, so each reply resets StatusDry from
-        /// bit 6 and StatusRoose from bit 5. The text pieces are joined into the local str.
+        /// bit 6 and StatusRoose from bit 5. Bits 1 and 2 are kept as the fault and warning flags
+        /// shown in DeviceData. The text pieces are joined into the local str.
         /// </summary>
         public void ParaRunSta(BitArray bits)
         {
             string str = $"sky pump status: ";
+            _runFault = bits.Count > 1 && bits[1];
+            _runWarning = bits.Count > 2 && bits[2];
 
             for (int i = 0; i < bits.Count; i++)
             {
@@ -595,35 +635,7 @@
         /// </summary>
         public void ErrSta1(int error)
         {
-            switch (error)
-            {
-                case 7:
-                    LOG.Write(eEvent.ERR_RFPOWER, Module, $"[{Module}]上泵变频器除通讯外故障");
-                    break;
-                case 6:
-                    LOG.Write(eEvent.ERR_RFPOWER, Module, $"[{Module}]下泵变频器除通讯外故障");
-                    break;
-                case 5:
-                    LOG.Write(eEvent.ERR_RFPOWER, Module, $"[{Module}]上泵接触器");
-                    break;
-                case 4:
-                    LOG.Write(eEvent.ERR_RFPOWER, Module, $"[{Module}]下泵接触器");
-                    break;
-                case 3:
-                    LOG.Write(eEvent.ERR_RFPOWER, Module, $"[{Module}]上泵电机过热");
-                    break;
-                case 2:
-                    LOG.Write(eEvent.ERR_RFPOWER, Module, $"[{Module}]下泵电机过热");
-                    break;
-                case 1:
-                    LOG.Write(eEvent.ERR_RFPOWER, Module, $"[{Module}]急停");
-                    break;
-                case 0:
-                    LOG.Write(eEvent.ERR_RFPOWER, Module, $"[{Module}]水冷");
-                    break;
-                default:
-                    break;
-            }
+            LogFault(0, error);
         }
 
         /// <summary>
@@ -631,35 +643,7 @@
         /// </summary>
         public void ErrSta2(int error)
         {
-            switch (error)
-            {
-                case 7:
-                    LOG.Write(eEvent.ERR_RFPOWER, Module, $"[{Module}]下泵变频器通讯故障");
-                    break;
-                case 6:
-                    LOG.Write(eEvent.ERR_RFPOWER, Module, $"[{Module}]上泵变频器通讯故障");
-                    break;
-                case 5:
-                    LOG.Write(eEvent.ERR_RFPOWER, Module, $"[{Module}]排气压力");
-                    break;
-                case 4:
-                    LOG.Write(eEvent.ERR_RFPOWER, Module, $"[{Module}]氮气流量");
-                    break;
-                case 3:
-                    LOG.Write(eEvent.ERR_RFPOWER, Module, $"[{Module}]下泵电流");
-                    break;
-                case 2:
-                    LOG.Write(eEvent.ERR_RFPOWER, Module, $"[{Module}]上泵电流");
-                    break;
-                case 1:
-                    LOG.Write(eEvent.ERR_RFPOWER, Module, $"[{Module}]下泵温度");
-                    break;
-                case 0:
-                    LOG.Write(eEvent.ERR_RFPOWER, Module, $"[{Module}]上泵温度");
-                    break;
-                default:
-                    break;
-            }
+            LogFault(1, error);
         }
 
         /// <summary>
@@ -667,17 +651,80 @@
         /// </summary>
         public void ErrSta3(int error)
         {
-            switch (error)
-            {
-                case 0:
-                    LOG.Write(eEvent.ERR_RFPOWER, Module, $"[{Module}]上泵温度传感器未连接");
-                    break;
-                case 1:
-                    LOG.Write(eEvent.ERR_RFPOWER, Module, $"[{Module}]下泵温度传感器未连接");
-                    break;
-                default:
-                    break;
-            }
+            LogFault(2, error);
+        }
+
+        /// <summary>
+        /// Returns the fault text for a bit of a fault group (0 for byte 32, 1 for byte 33, 2 for
+        /// byte 36), or null when the bit carries no fault or lies outside 0–7.
+        /// </summary>
+        private string FaultText(int group, int bit)
+        {
+            if (bit < 0 || bit >= _faultTexts[group].Length)
+                return null;
+            return _faultTexts[group][bit];
+        }
+
+        private void LogFault(int group, int bit)
+        {
+            string text = FaultText(group, bit);
+            if (text != null)
+            {
+                LOG.Write(eEvent.ERR_RFPOWER, Module, $"[{Module}]{text}");
+            }
+        }
+
+        /// <summary>
+        /// Compares a fault byte with the one from the previous RUN_PARA reply and stores it. A
+        /// bit that becomes set logs its fault once, a bit that clears logs the recovery, and an
+        /// unchanged bit or a bit without fault text logs nothing.
+        /// </summary>
+        private void UpdateFaultByte(int group, byte value)
+        {
+            byte previous = _faultBytes[group];
+            _faultBytes[group] = value;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                bool isSet = (value & (1 << bit)) != 0;
+                bool wasSet = (previous & (1 << bit)) != 0;
+                if (isSet == wasSet)
+                    continue;
+
+                string text = FaultText(group, bit);
+                if (text == null)
+                    continue;
+
+                if (isSet)
+                {
+                    LogFault(group, bit);
+                }
+                else
+                {
+                    LOG.Write(eEvent.DEV_DEBUG, Module, $"[{Module}]{text}已恢复");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the texts of the fault bits set in the stored fault bytes, group by group and
+        /// bit 0 first.
+        /// </summary>
+        private List<string> GetActiveFaults()
+        {
+            var faults = new List<string>();
+            for (int group = 0; group < _faultBytes.Length; group++)
+            {
+                byte value = _faultBytes[group];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    string text = FaultText(group, bit);
+                    if (text != null && (value & (1 << bit)) != 0)
+                    {
+                        faults.Add(text);
+                    }
+                }
+            }
+            return faults;
         }
 
 
@@ -759,7 +806,8 @@
 
         /// <summary>
         /// Clearing the edges lets the open/close checks, the no-reply warning and the PM alarm
-        /// fire again.
+        /// fire again. Forgetting the stored fault bytes makes faults still active in the next
+        /// RUN_PARA reply log once more.
         /// </summary>
         public override void Reset()
         {
@@ -767,6 +815,9 @@
             _trigPumpOff.RST = true;
             _trigReceiveStatus.RST = true;
             _trigPMNeeded.RST = true;
+            Array.Clear(_faultBytes, 0, _faultBytes.Length);
+            _runFault = false;
+            _runWarning = false;
         }
         public override void Terminate()
         {
